When an end-of-run score from GetAchieve looks wrong, nothing shows how it came about. The caller gets a number and a sentence, but not the mode, the last-tier bonus, the raw XP figures or the individual skill levels behind them, and an index out of range silently yields 0 and an empty text. In debug builds, each scored index should leave one line of debug output with its final score and the values that decided it. Negative scores and unhandled indices should stand out too. Scores, messages and release builds must stay exactly as they are.

GetAchieve hands back two things, a score in dst and a sentence in message, and neither says how the score was reached. The tier rule squares worldRef.Tier, multiplies by 80 and then may add 10000, depending on Holdings.LastMode and on TierDB.Defs.Count. If somebody sees an unexpected total, they have to guess which of those inputs was off. The same holds for the other indices, so I want each one to record its own inputs at the point where dst gets its value.

The callers make this worth doing here and not further out. Result.cs calls GetAchieve with an index variable i and receives only score and title; the game over tests call it with the fixed indices 0 to 3. Logging on the caller's side could repeat the score, but it would have to duplicate the rules to explain it. Only this method knows whether the bonus applied or which XP formula won, so the explanation belongs here.

For the output I choose System.Diagnostics.Debug.WriteLine behind a private helper marked Conditional("DEBUG"). That attribute makes the compiler drop the call together with its arguments when DEBUG is not defined, so a release build does not even build the strings. Console.WriteLine would be simpler, but it would also write in release, which I do not want from a scoring routine on a handheld. I write the names out in full, so there is no new using directive and no chance of a short name such as Debug meaning some other type in the Heal namespace.

Index 0 needs a little rearranging. Today dst is set to the quadratic part and then raised by 10000 in place, so afterwards nothing distinguishes the two parts. I put the bonus in a local that is 0 or 10000 and add it in one expression. Take Tier 5, LastMode 1 and a Defs.Count of 7: the present lines give 2000 and then 12000, and the new ones give 2000 + 10000, again 12000. The debug line reads "Achievement 0: score=12000 tier=5 mode=1 lastTier=5 bonus=10000". With LastMode 2 the score is 2000 both ways, and the line shows mode=2 and bonus=0, which is the answer somebody asking about a missing bonus needs.

Index 1 is the one where careless logging would mislead. It first computes a score from XpTotal, and in mode 2 a level-based score takes its place. If I logged right after the first assignment every time, a mode 2 run would show two lines for the same index, the first with a score nobody receives. So the XP total is logged only when LastMode is not 2, and the level-based rule logs its own line. Each call with a handled index then leaves exactly one line, and its score is the one the caller gets.

The raw XpTotal is worth printing because the cast to int happens before the multiplication by 6. If the total is a float, as the cast suggests, 100.9 scores 600 and the message speaks of 100 points. Printing the unconverted value makes that truncation obvious. For the level rule I log level, xp, the XP needed for the next level and every, the number that actually gets squared. With level 4 and innerPerc at 0.5, every is 5.5 and dst is 1210, before and after; the debug line carries every=5.5 beside score=1210, on a system that writes decimals with a point. A needed value of 0 is equally visible, and that is probably the case where innerPerc stays at zero.

For the skills, the message gives only count. A count of 7 scores 1000 and a count of 8 scores 2000, so one skill that is unexpectedly not counted halves the result, and the number alone cannot say which one. I therefore list all eight skill levels by name after the count. I prefer levels to a list of learned names, because a level of -1 against 0 shows how close a skill was to the other side. This goes in its own conditional helper, so the string building disappears from release builds as well.

The shared helper also marks a score below zero. The day rule multiplies GetDay() by itself and by 10, and the XP rule multiplies by 6; none of these is meant to go negative, but int arithmetic can wrap. An XpTotal of 400000000 times 6 is 2400000000, which does not fit in an int and, in the usual unchecked arithmetic, comes out as -1894967296. The score is still returned as it is today; the debug line just ends with "(negative score)". It is not a full overflow check, since a large enough product can wrap back to a positive number, but the printed inputs cover that.

An index outside the handled range currently leaves dst at 0 and message empty without a word. I keep that result and report the index at the top of the method, comparing it with AchieveCount so that the bound and the public constant cannot drift apart. Calling with 4 would write "Achievement 4: index not handled, expected 0 to 3". Throwing would be louder, but it would change what a caller gets, and that is not the aim here.

I also want the diagnostics to need nothing that the scoring does not already need. Each line reads only values its own rule probably uses anyway, so a world that is only partly set up for one index should not start failing in a debug build. The cost is one more call to XP.GetXPToNextLevel in debug builds, which I take to be a plain lookup; that is worth a quick check. If the result screen asks for scores repeatedly, the lines will repeat too, which I accept for debug output.

The most useful tests pin down that results do not move: tier scores with and without the bonus, both XP rules, a day score such as 810 for day 9, and the 1000 and 2000 steps for seven and eight skills. A debug-only test could attach a trace listener and check that index 1 writes a single line in mode 2 and that index 4 writes the unhandled notice while still returning 0 and an empty message. I would match on the key and value pairs and leave decimal formatting alone, because the floats follow the current culture.

@@ -17,18 +17,66 @@
 		public const int AchieveCount = 4;
 		
 		/// <summary>
+		/// Writes the score of one index and the values that decided it as a single line of debug
+		/// output. Without DEBUG the compiler drops each call together with its arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogScore(int achieveIndex, int score, string inputs) {
+			string line;
+			line = "Achievement " + achieveIndex.ToString() + ": score=" + score.ToString() + " " + inputs;
+			// No rule is meant to go below zero, so this points to an odd input or an int overflow.
+			if (score < 0) { line += " (negative score)"; }
+			System.Diagnostics.Debug.WriteLine(line);
+		}
+		
+		/// <summary>
+		/// Logs index 3 with the level of every skill it checks, so that the count can be traced
+		/// back to single skills.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogSkills(int score, int count, World worldRef) {
+			string inputs;
+			inputs = "count=" + count.ToString();
+			inputs += " Heal=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Heal].ToString();
+			inputs += " DelayHeal=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.DelayHeal].ToString();
+			inputs += " Smite=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Smite].ToString();
+			inputs += " ManaPool=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.ManaPool].ToString();
+			inputs += " Protection=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Protection].ToString();
+			inputs += " Resurrection=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Resurrection].ToString();
+			inputs += " Berserk=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Berserk].ToString();
+			inputs += " Convert=" + worldRef.HealerRef.SkillLevel[Skill.SkillType.Convert].ToString();
+			LogScore(3, score, inputs);
+		}
+		
+		/// <summary>
+		/// Reports an index that GetAchieve has no rule for. Handled indices write nothing here.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogUnhandledIndex(int achieveIndex) {
+			if (achieveIndex < 0 || achieveIndex >= AchieveCount) {
+				System.Diagnostics.Debug.WriteLine("Achievement " + achieveIndex.ToString() +
+					": index not handled, expected 0 to " + (AchieveCount - 1).ToString());
+			}
+		}
+		
+		/// <summary>
 		/// Any index outside 0 to 3 leaves dst 0 and message empty. Each message is built in
 		/// Japanese first and replaced by English when Option.Language is English.
 		/// </summary>
 		public static void GetAchieve(out int dst, out string message, int achieveIndex, World worldRef) {
 			dst = 0;
 			message = "";
+			LogUnhandledIndex(achieveIndex);
 			if (achieveIndex == 0) {
 				// Tier score is quadratic, for example Tier 5 gives 5*5*80 = 2000, plus a 10000
 				// bonus for reaching the last tier outside mode 2 (the LastTier entry, second to last
 				// in TierDB: the exit land follows it).
-				dst = worldRef.Tier * worldRef.Tier * 80;
-				if (Holdings.LastMode != 2 && worldRef.Tier >= TierDB.Defs.Count - 2) { dst += 10000; }
+				int bonus;
+				bonus = 0;
+				if (Holdings.LastMode != 2 && worldRef.Tier >= TierDB.Defs.Count - 2) { bonus = 10000; }
+				dst = worldRef.Tier * worldRef.Tier * 80 + bonus;
+				LogScore(0, dst, "tier=" + worldRef.Tier.ToString() + " mode=" + Holdings.LastMode.ToString() +
+					" lastTier=" + (TierDB.Defs.Count - 2).ToString() + " bonus=" + bonus.ToString());
 				// Tier is zero-based, so it is shown one higher: Tier 4 reads as Tier 5.
 				message = "ティア" + (worldRef.Tier + 1).ToString() + "まで到達した";
 				if (Option.Language == Language.English) {
@@ -45,6 +93,10 @@
 			}
 			if (achieveIndex == 1) {
 				dst = (int)worldRef.XpTotal * 6;
+				// Mode 2 replaces this score further down and logs the one it uses instead.
+				if (Holdings.LastMode != 2) {
+					LogScore(1, dst, "mode=" + Holdings.LastMode.ToString() + " xpTotal=" + worldRef.XpTotal.ToString());
+				}
 				message = "経験値を合計" + ((int)worldRef.XpTotal).ToString() + "点手に入れた";
 				if (Option.Language == Language.English) {
 					message = "You got " + ((int)worldRef.XpTotal).ToString() + " XP";
@@ -63,6 +115,10 @@
 					float every;
 					every = worldRef.Level + 1 + innerPerc;
 					dst = (int)(every * every * 40.0f);
+					LogScore(1, dst, "mode=" + Holdings.LastMode.ToString() + " level=" + worldRef.Level.ToString() +
+						" xp=" + worldRef.Xp.ToString() +
+						" needed=" + XP.GetXPToNextLevel(worldRef.Level).ToString() +
+						" every=" + every.ToString());
 					message = "レベル" + (worldRef.Level + 1).ToString() + "と" + ((int)(innerPerc * 100.0f)).ToString() + "%まで上げた";
 					if (Option.Language == Language.English) {
 						message = "You got to level " + (worldRef.Level + 1).ToString() + " and " + ((int)(innerPerc * 100.0f)).ToString() + "% of XP";
@@ -73,6 +129,8 @@
 				// Day score is quadratic: day 9 gives 9 * 9 * 10 = 810, shown as 10 days because
 				// the message adds one.
 				dst = worldRef.Date.GetDay() * worldRef.Date.GetDay() * 10;
+				// The logged day is the zero-based one that is scored, not the one in the message.
+				LogScore(2, dst, "day=" + worldRef.Date.GetDay().ToString());
 				message = (worldRef.Date.GetDay() + 1).ToString() + "日目まで生きのびた";
 				if (Option.Language == Language.English) {
 					message = "You survived for " + (worldRef.Date.GetDay() + 1).ToString() + " days";
@@ -98,6 +156,7 @@
 				if (count == 6) { dst = 500; }
 				if (count == 7) { dst = 1000; }
 				if (count == 8) { dst = 2000; }
+				LogSkills(dst, count, worldRef);
 				message = "スキルを" + count.ToString() + "種類覚えた";
 				if (Option.Language == Language.English) {
 					message = "You learned " + count.ToString() + " kinds of skills";
